The level map always puts the player's own picture on their last opened level, and friends on that level are hidden to make room for it. Scenes that only want to show friends should be able to turn the player's pointer off and have friends fill that level instead. Default behaviour stays as today.

On every refresh, OnLevelsViewOpen walks the friends range and skips any friend whose levelId equals LevelStateManager.Instance.GetLastOpened(). That level is reserved for the user's avatar. After the loop it always picks the clamped user node, adds it to nodesWithPointers, and either fetches the player's profile picture or reuses userAvatarTexture. No setting switches this off. A map that should show only friends has no way to drop the player's pointer, and the reserved level then stays empty of friends for no reason.

I want a public inspector bool, showUserAvatar, defaulting to true so existing scenes behave as before. It needs to act in two places. The loop condition skips the last opened level only while the option is on. The user-pointer block is not reached at all when the option is off. The user block is the last work in the method, so an early return just before it is enough and saves re-indenting the whole block under a new if. I considered only hiding the avatarRoot after the fact. That would still waste a profile fetch and would leave the friend exclusion in place, so the level would look empty.

Edge cases: with the option off, userNode is never added to nodesWithPointers. A user fetch still in flight from an earlier refresh then lands in SetupPointer and, unless a friend's pointer has listed that same node, fails the Contains check and shows nothing. It still caches userAvatarTexture, which is harmless. ClearPointers already hides whatever the previous refresh listed, including a previous user node, so turning the option off between refreshes clears the player's pointer. The comment in the loop describing the reserved level has to say it applies only while the option is on. A test should pin down that a friend on the last opened level shows when the option is off and stays hidden when it is on.

Example: the last opened level is 5 and a friend has levelId 5 with one player. Today, and with the option at its default true, the friend is skipped and node index 4 gets the player's picture. With showUserAvatar false, node index 4 gets the friend's picture and no fetch for currentFacebookId starts.

@@ -15,6 +15,11 @@
 	private Texture2D userAvatarTexture = null;
 
 	public Texture2D defaultTexture;
+	/// <summary>
+	/// When false, the player's own avatar is not shown, and a friend on the player's last opened
+	/// level is shown there instead.
+	/// </summary>
+	public bool showUserAvatar = true;
 	/// <summary>
 	/// Nodes from the parent's LevelMapLevels. Node i holds level i+1.
 	/// </summary>
@@ -65,10 +70,10 @@
 				foreach (LevelInfo friend in friends)
 				{
 					// A friend's level is shown only if its levelId maps to an existing node, it
-					// has at least one player, and it is not the player's own last opened level,
-					// which is kept for the user's avatar. Only the first player of each level is
-					// shown.
-					if ((friend.levelId - 1) >= 0 && (friend.levelId - 1) < buttons.Count && friend.players.Count > 0 && friend.levelId != LevelStateManager.Instance.GetLastOpened())
+					// has at least one player, and, while showUserAvatar is on, it is not the
+					// player's own last opened level, which is kept for the user's avatar. Only the
+					// first player of each level is shown.
+					if ((friend.levelId - 1) >= 0 && (friend.levelId - 1) < buttons.Count && friend.players.Count > 0 && (!showUserAvatar || friend.levelId != LevelStateManager.Instance.GetLastOpened()))
 					{
 						LevelMapNode node = buttons[friend.levelId - 1].GetComponent<LevelMapNode>();
 						PlayerInfo playerInfo = friend.players[0];
@@ -89,6 +94,11 @@
 								});
 						}
 					}
+				}
+
+				if (!showUserAvatar)
+				{
+					return;
 				}
 
 				// A last opened level of 0, or one past the node count, is clamped onto the first
